Loading camera data in the background in the device share editor is not safe. When cameras are shown and no camera provider exists yet, the loaded cameras and their shares are inserted into the trees from a worker thread. IsLoading is also changed there, and it stays true if the load fails with anything other than an IVSException. Toggling cameras off while the load runs, or after a failed load, throws because there is no provider. Toggling on again starts a second load. All tree work should happen on the UI thread, and the final toggle state should win.

ShowCamera has three ways to get a camera provider. It uses one parked in hiddenProviders, then one the source tree already has through GetProvider, and otherwise it starts a background task. That task calls SourceTree.AddData, parks the new provider, sets ShowEmptyGroups, groups the provider's items by parent, and calls ShowCameraData. All of this happens inside the task body. The error dialog is the only part routed through Application.Current.Dispatcher.CheckAndInvoke. This file already knows the task runs off the UI thread, because it marshals that dialog, yet it lets the real tree work run there.

ShowCameraData calls AddRangeByOrder on child collections of the source tree and of the share tree, and then calls AddProvider. These are view-model collections behind WPF controls. Changing them from a worker thread either throws or corrupts the view. IsLoading is a bound property that the task also sets off the UI thread. The reset line sits after the catch for IVSException. Any other exception from AddData or from the grouping skips it, and the editor is left showing a loading state for good.

The second problem is the window during the load. After ShowCamera(true) starts the task and returns, hiddenProviders has no camera entry until AddData finishes, and SourceTree.GetProvider still returns null. If ShowCamera(false) arrives in that window, the hide path sets provider to null and dereferences provider.Items, which throws a NullReferenceException. The same happens after a failed load, which never parks anything. If ShowCamera(true) arrives again in the window, it sees no provider anywhere and starts a second AddData. Two providers for the same device type can then be parked and attached.

A concrete case: cameras are off and have never been loaded, and the user ticks the camera option, so ShowCamera(true) runs. Today IsLoading becomes true, the task starts, and the method returns. The user quickly unticks it, and ShowCamera(false) runs. hiddenProviders does not contain CAMERA and GetProvider returns null, so the hide path throws. When the task finishes, it shows the cameras and shares anyway, from the worker thread, even though the option is now off. With the new code, ShowCamera(false) records that cameras are no longer wanted and returns, because a load is still running. When the load finishes, the UI thread parks the provider in hiddenProviders, sets ShowEmptyGroups, sees that cameras are not requested, and stops there. Ticking the option again finds the parked provider and shows it through ShowCameraData, which attaches it with AddProvider, without a second load.

The approach is to keep only AddData on the worker thread and move everything else into one completion method that runs through Application.Current.Dispatcher.CheckAndInvoke. The file already calls that in exactly this way for the dialog, so it adds no new mechanism. The task body becomes try around AddData, the existing catch for IVSException with its logging and dialog, and a finally that hands the result to the completion method. The provider is null when the load failed. Because the hand-off is in finally, the loading state is cleared on the UI thread for any exception type. A non-IVSException still propagates out of the task afterwards, as it does today, so error reporting does not change.

Inside the completion method, a try/finally clears both IsLoading and a new private flag that marks a load in progress. A throw from ShowCameraData can then never leave the editor stuck. A null provider means nothing was loaded, so nothing is parked or shown. A real provider is parked first, and ShowEmptyGroups is set as before. The cameras are shown only if the latest request still asks for them and SharedItemList is still there.

The latest request is a second new field, set by ShowCamera on every call before anything else. I considered reading the editor's own camera option property. That property lives in another part of the class, and this file does not use it anywhere. The value passed into ShowCamera is the one this method acts on, so recording it is the direct and self-contained choice. While the loading flag is set, ShowCamera returns right after recording the request. Nothing of the camera data is in the tree yet, so there is nothing to hide, and showing is left to the completion method.

The camera shares were captured when ShowCamera began. For the background path that snapshot can be stale by the time loading ends, so the completion method recomputes them. To avoid writing the same Where and GroupBy query twice, I move it into a small private method. ShowCamera uses that method for the synchronous paths, and the completion method uses it after the load. The query is unchanged: shares whose entity type is IPCCAMERA, grouped by Parent.

In the hide path, a missing provider is a legitimate state, left by a load that failed or never ran. It is not something to crash on. In that case I pass an empty list of video groups to HideCameraData. No camera items are removed from the source tree. HideCameraData still looks up an attached provider, finds none, and removes the key, as it already does. The shares are still removed and unchecked, so the share tree matches the option being off. If those shares were never inserted, RemoveList on them probably removes nothing, but that helper's behaviour for absent items still has to be checked.

I considered letting the hide path during loading cancel the task, but AddData takes no cancellation. Letting the load finish and then parking its provider makes the work reusable by the next show, and it matches the state HideCameraData leaves behind. I also considered checking the loading flag only in the show branch. The hide branch needs it too, because it is the one that throws today.

Three comments need updating. The comment above the background block says IsLoading is reset after the catch block. That becomes false, and it is replaced by one describing the UI-thread hand-off. The comment that explains why the new provider is stored moves with the code into the completion method, and it gains a note that the provider can also wait there while cameras stay hidden. The file header gains a sentence about the UI thread and toggles during loading. The comment in ShowCameraData about re-attaching a provider "loaded on the background task" stays true.

Callers see the same signatures. ShowCamera(IsShowCamera) and ShowShares(deviceType) are still called the same way. The new fields and methods are private. On the synchronous paths, one visible difference is that hiding cameras with no provider no longer throws. The other is that a toggle during a load now decides what is shown when loading ends.

Tests should pin down several cases. ShowCamera(true) and then ShowCamera(false) before AddData returns: no exception, and the provider ends up parked but not attached. The same sequence followed by ShowCamera(true): no second AddData call, and the parked provider is attached. An AddData that throws a non-IVS exception: IsLoading returns to false. ShowCamera(false) with no provider at all: no exception, and the camera shares are unchecked. Tree collections changed after a background load are changed on the dispatcher thread.

@@ -2,7 +2,9 @@
  * Shows or hides camera and alarm device items in the editor's source tree, together with the
  * matching shared items. ShowShares re-inserts shared items of one type under their parents.
  * ShowCamera either re-adds or removes cameras and their shares. It reuses a provider parked in
- * hiddenProviders, or loads one on a background task when the source tree has none. HideCameraData
+ * hiddenProviders, or loads one on a background task when the source tree has none. Only the load
+ * itself runs on that task; the trees are updated on the UI thread once it finishes, honouring the
+ * latest show or hide request made while it ran. HideCameraData
  * parks the source tree's camera provider and detaches it, and ShowCameraData re-attaches a parked
  * provider after re-inserting items. HideExpandNodeData strips device children of one type from an
  * expanded node.
@@ -73,9 +75,25 @@
             return DevEnum.INVALID;
         }
 
+        // Set while a background load of camera data runs, so that a further request neither
+        // starts another load nor works on a tree that has no camera provider yet.
+        private bool isCameraDataLoading;
+
+        // The most recent value passed to ShowCamera; a finished background load consults it to
+        // decide whether the loaded cameras are shown or only parked.
+        private bool cameraShowRequested;
+
         private void ShowCamera(bool showCamera)
         {
+            this.cameraShowRequested = showCamera;
             if (this.SharedItemList == null)
+            {
+                return;
+            }
+
+            // While camera data is still loading nothing of it is in the tree yet; the request is
+            // only recorded above, and OnCameraDataLoaded applies it once the load finishes.
+            if (this.isCameraDataLoading)
             {
                 return;
             }
@@ -83,7 +101,7 @@
             var deviceType = IVSDeviceType.CAMERA;
             // The camera shares are collected before branching, so the show and hide paths act on
             // the same set of shares.
-            var cameraShares = this.SharedItemList.Where(p => p.Entity.DeviceType == DevEnum.IPCCAMERA).GroupBy(p => p.Parent, p => p).ToList();
+            var cameraShares = this.GetCameraShares();
             List<IGrouping<TreeItemBase, CameraTreeItemViewModel>> videos;
             if (showCamera)
             {
@@ -97,24 +115,20 @@
                 else
                 {
                     provider = this.SourceTree.GetProvider(deviceType);
-                    // With no provider anywhere, the camera data is loaded on a background task.
-                    // IsLoading is reset after the catch block, so it returns to false whether or
-                    // not AddData throws an IVSException. The return stops the synchronous path
-                    // below from running without a provider.
+                    // With no provider anywhere, only AddData runs on a background task. Everything
+                    // that touches the trees or IsLoading is handed back to the UI thread through
+                    // OnCameraDataLoaded, which runs whether or not AddData fails. The return stops
+                    // the synchronous path below from running without a provider.
                     if (provider == null)
                     {
+                        this.isCameraDataLoading = true;
                         this.IsLoading = true;
                         Task.Factory.StartNew(() =>
                             {
+                                DeviceTreeDataProvider newProvider = null;
                                 try
                                 {
-                                    var newProvider = this.SourceTree.AddData(deviceType);
-                                    // Storing the new provider here makes ShowCameraData find it
-                                    // and attach it to SourceTree through AddProvider.
-                                    this.hiddenProviders[deviceType] = newProvider;
-                                    this.SourceTree.ShowEmptyGroups = true;
-                                    videos = newProvider.Items.OfType<CameraTreeItemViewModel>().GroupBy(p => p.Parent, p => p).ToList();
-                                    this.ShowCameraData(videos, cameraShares, deviceType);
+                                    newProvider = this.SourceTree.AddData(deviceType);
                                 }
                                 catch (IVSException ex)
                                 {
@@ -123,8 +137,10 @@
                                     // dispatcher because this code runs on a background task.
                                     Application.Current.Dispatcher.CheckAndInvoke(() => MessageBoxDialog.ShowIVSException(ex));
                                 }
-
-                                this.IsLoading = false;
+                                finally
+                                {
+                                    Application.Current.Dispatcher.CheckAndInvoke(() => this.OnCameraDataLoaded(newProvider, deviceType));
+                                }
                             });
                         return;
                     }
@@ -146,7 +162,11 @@
                 {
                     provider = this.SourceTree.GetProvider(deviceType);
                 }
-                videos = provider.Items.OfType<CameraTreeItemViewModel>().GroupBy(p => p.Parent, p => p).ToList();
+                // A failed or never started load leaves no provider at all; the shares are still
+                // hidden and unchecked, and there are no camera items to take out of the source tree.
+                videos = provider != null
+                    ? provider.Items.OfType<CameraTreeItemViewModel>().GroupBy(p => p.Parent, p => p).ToList()
+                    : new List<IGrouping<TreeItemBase, CameraTreeItemViewModel>>();
                 this.HideCameraData(videos, cameraShares, deviceType);
             }
         }
@@ -256,6 +276,48 @@
         }
 
         /// <summary>
+        /// Finishes a background camera load on the UI thread. A loaded provider is parked in
+        /// hiddenProviders and its items are shown only if cameras are still requested; when the
+        /// load failed nothing is shown. The loading state is cleared in every case.
+        /// </summary>
+        private void OnCameraDataLoaded(DeviceTreeDataProvider newProvider, IVSDeviceType deviceType)
+        {
+            try
+            {
+                if (newProvider == null)
+                {
+                    return;
+                }
+
+                // Storing the new provider here makes ShowCameraData find it and attach it to
+                // SourceTree through AddProvider; while cameras stay hidden it waits here like a
+                // provider parked by HideCameraData.
+                this.hiddenProviders[deviceType] = newProvider;
+                this.SourceTree.ShowEmptyGroups = true;
+                if (!this.cameraShowRequested || this.SharedItemList == null)
+                {
+                    return;
+                }
+
+                var videos = newProvider.Items.OfType<CameraTreeItemViewModel>().GroupBy(p => p.Parent, p => p).ToList();
+                this.ShowCameraData(videos, this.GetCameraShares(), deviceType);
+            }
+            finally
+            {
+                this.isCameraDataLoading = false;
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The shared camera items grouped by parent, as they stand now.
+        /// </summary>
+        private List<IGrouping<TreeItemBase, ShareDevTreeItemViewModel>> GetCameraShares()
+        {
+            return this.SharedItemList.Where(p => p.Entity.DeviceType == DevEnum.IPCCAMERA).GroupBy(p => p.Parent, p => p).ToList();
+        }
+
+        /// <summary>
         /// Sharing to another domain is allowed only when there are at least two external domain
         /// items; with a null list or a count of 1 it returns false.
         /// </summary>
